At shutdown, the only way to empty the queue in one step is Clear, which gives nothing back, so any work still waiting is lost without the owner knowing what it was. Callers need a way to empty the queue and receive the items still in it, oldest first, without blocking, in both queue modes. Clear and the other existing members should behave as they do now.

The class offers Put, Wait, Count and Clear, and the stated shutdown order is Clear then Destroy. Clear is declared void, so whoever stops the queue cannot log, persist or requeue what was pending. The producer/consumer class that owns one of these queues calls both Clear and Destroy, so this is a step callers really go through.

A caller cannot build this reliably from the existing members. Wait removes one item at a time and returns default(T) when none arrives, so a stored default looks the same as an empty queue. Take an AsyncQueue<int> holding 5, 0, 7: a loop that calls Wait with a short timeout until it sees default(T) collects only 5, removes the 0 as if it were a timeout, and leaves 7 behind. Looping on Count instead is racy while other consumers are running, because the last item can go between the check and the call. The queue itself can tell an item from an empty result, so the operation belongs here. With Drain, the same contents come back as a list of 5, 0, 7, and Count is then 0 if nobody else is adding.

I add a separate method instead of making Clear return a list. Clear keeps its signature, and callers who want to discard items do not pay for a list they ignore. In StandardQueue mode the copy and the emptying happen under one lock on m_queue, so no item can be both returned here and dequeued by a consumer that takes the same lock. I leave the event alone, since removing items gives waiters nothing to wake for. A signal left over from an earlier Put can still wake a waiter on an empty queue; the wait path probably rechecks for that already, and it is worth confirming.

BlockingCollection mode has no lock across the whole operation, so I read Count once and take at most that many items. Looping until the collection is empty could keep going as long as a producer keeps adding. If a consumer takes items meanwhile, TryTake returns false once nothing is left and the loop ends early, so the call never blocks. The consequence is that something added during the call may stay behind, so a caller who wants everything has to stop its producers first. Drain also has to run before Destroy, and the header comment needs to say so alongside Clear.

Tests should run in both modes. They should pin down that 5, 0, 7 comes back complete and in order with Count at 0 afterwards, that an empty queue yields an empty list and not null, and that a Put after Drain is still delivered by Wait. For StandardQueue, one more case should check that a Wait with a timeout on a freshly drained queue still returns default(T).

@@ -1,9 +1,9 @@
 /*
  * Wraps either a lock-guarded Queue<T> signalled by a manual-reset event or a
- * BlockingCollection<T>, chosen once at construction, behind one Put, Wait, Count and Clear
+ * BlockingCollection<T>, chosen once at construction, behind one Put, Wait, Count, Drain and Clear
  * surface. Put adds an item and wakes waiters, and Wait removes one, blocking up to a timeout and
  * returning default(T) when none arrives, so a stored default value cannot be told apart from a
- * timeout. The shutdown order is Clear then Destroy.
+ * timeout. The shutdown order is Clear, or Drain to keep the pending items, then Destroy.
  */
 namespace Zalmevik.Dravonex.Core
 {
@@ -157,6 +157,37 @@
                     m_collection.Add(thing);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the items that are queued now and returns them, oldest first, without blocking.
+        /// The list is empty when nothing is queued. Items added during the call may stay queued.
+        /// </summary>
+        public List<T> Drain()
+        {
+            List<T> items = new List<T>();
+
+            switch (m_mode)
+            {
+                case QueueMode.StandardQueue:
+                    lock (m_queue)
+                    {
+                        items.AddRange(m_queue);
+                        m_queue.Clear();
+                    }
+                    break;
+
+                case QueueMode.BlockingCollection:
+                    // Count is read once, so a busy producer cannot keep this loop running.
+                    T item;
+                    for (int left = m_collection.Count; left > 0 && m_collection.TryTake(out item); left--)
+                    {
+                        items.Add(item);
+                    }
+                    break;
+            }
+
+            return items;
         }
 
         public void Clear()
